Every file goes to the root of the bucket under its id and extension, so several installations or purposes cannot keep their objects apart in one bucket. Let the S3 repository configuration carry an optional `KeyPrefix` that applies to uploads, reads and removals. Repositories that already hold files need a way in too: with an optional `IncludeUnprefixedKeys` set to true, reads fall back to the unprefixed object and removals delete both. Stray slashes and spaces should be tolerated, while "." or ".." segments must fail loudly. Configurations without these settings must behave exactly as today.

The name of an object is fixed today. The comment in the upload path says it plainly: with an extension of pdf, the key is the id text followed by ".pdf". Nothing in the configuration can influence that, so everything lands at the top level of the bucket. Two installations sharing a bucket are separated only by their ids, and nobody can attach a lifecycle rule or a listing to just one of them.

The natural place for the setting is the repository's JSON configuration, because that already describes the bucket, region, service address and keys. The strategy is created with just a logger and a context, so a constructor argument would force a change on the factory and would apply to all S3 repositories alike. A value in the configuration belongs to one repository and leaves construction as it is.

The existing settings type, `AmazonS3ConfigurationParams`, lives elsewhere, and I want to keep this contained. I read the two new values into a small private class from the same JSON text. Json.NET ignores unknown members by default, so the existing reads should not mind the extra names. One thing still has to be checked: if some administration screen rewrites the configuration through the existing type, it would probably drop the new values when saving.

A prefix alone would only suit an empty repository. On one that already holds files, setting it would make every older object unreachable, because reads would look under the new key only. Hence the second setting. I considered always falling back to the unprefixed name, but that is dangerous in exactly the situation a prefix is meant for. If a test installation is a copy of a live database, both share ids, and a removal in the test installation would delete the live object at the bucket root. So looking outside the prefix has to be asked for, and it is off by default.

One helper, `GetObjectKeys`, answers where a resource may be stored. The first key is always the one uploads use, and a second appears only when the prefix is non-empty and `IncludeUnprefixedKeys` is true. Keeping this in one place matters because upload, read and removal must agree; if one of them built its key differently, files would seem to vanish.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with extension pdf. Under the present lines the key is 3f2504e0-4f89-11d3-9a0c-0305e82c3301.pdf whatever the configuration says. With `KeyPrefix` set to " /staging//files/ ", the prefix is split on slashes, trimmed, stripped of empty parts and joined again, which gives staging/files/ and so the key staging/files/3f2504e0-4f89-11d3-9a0c-0305e82c3301.pdf. Without the setting, or with a value of only spaces or only slashes, the prefix is empty and the key is the same as today.

I reject "." and ".." as whole segments instead of repairing them. URL handling tends to collapse such segments, so the object could be requested under a different path than the configuration suggests, and dropping them silently would store files somewhere the operator did not ask for. A segment such as "v1.2" is fine, since only the exact dot segments are refused.

A failure while reading the key settings is logged and rethrown, the way `CreateClient` treats its own failures. Carrying on without a prefix, as the bucket name lookup does with its empty string, would put uploads in the wrong place without anyone noticing. I call the helper after the client has been created, so a configuration that is broken as a whole still fails first in `CreateClient`, with the same message. In the upload path the call also stays outside the try, so the content is still on the resource when a bad prefix stops the work.

For uploads I only need the first key. I assign it back to `objectName`, so whatever follows works with the full key and not with a bare name. An upload never touches the unprefixed object. After replacing an older file there can therefore be two objects, the new one under the prefix and the old one at the root. Reads try the prefixed key first, so the newer content wins.

The read path currently builds a single request and awaits it inside the try. I move that into `GetFirstObjectAsync`, which goes through the candidates and advances only when the service answers NoSuchKey and another key remains. Any other failure, and a miss on the last key, escapes to the existing handler. A timeout on the prefixed key must not lead to an older copy being returned as if it were current, which is why the condition is that narrow.

There is a limit to this. S3 answers a missing key with an access error instead of NoSuchKey when the credentials lack permission to list the bucket. In that case the fallback does not happen and the error is logged as before. I prefer that to treating access errors as absence, because a genuine permission problem would then be hidden behind a second request. The failure message now names all the keys tried, joined by a comma; with one key it reads as it does today.

Removal has to cover both keys when the fallback is on. If only the prefixed object went away, the next read would find the old root copy and a removed file would come back. The order matters as well: I delete the unprefixed object first and the prefixed one last. Should the second call fail, reads still return the current content, whereas the opposite order could leave only the outdated copy. S3 reports success for deleting a key that does not exist, so no existence check is needed. The success message is written once for each key deleted.

The comments need care too. The file's opening text says that the key is the id and extension and that an update overwrites the object under the same key, which is only part of the story once a prefix exists. The pdf example in the upload path has the same problem, so both are reworded to mention the prefix.

Tests should pin the key for a missing, blank, slash-only and untidy prefix, and the exception for a ".." segment with the content still in place. With a fake client, they should also show that a NoSuchKey on the prefixed key leads to a second request only when `IncludeUnprefixedKeys` is true, that another error code does not, and that removal issues its deletes with the unprefixed key first. A configuration without either setting should produce exactly one request per operation, with the key used today.

@@ -1,10 +1,13 @@
 /*
  * Stores file contents as objects in an S3 bucket, or an S3-compatible service, described by a
  * FileRepository whose JSON configuration holds the bucket, region, service address and keys. Each
- * object key is the resource id, a dot and its extension. CreateAsync and RemoveAsync pick the
- * first S3 repository from the data context, while GetAsync uses the repository already attached
- * to the resource. All three build a new client through CreateClient, and UpdateAsync reuses
- * CreateAsync, so an update overwrites the object under the same key.
+ * object is named by the resource id, a dot and its extension. The configuration may also hold a
+ * KeyPrefix, which is put in front of that name to form the object key, and IncludeUnprefixedKeys,
+ * which makes GetAsync and RemoveAsync consider the name without the prefix as well. CreateAsync
+ * and RemoveAsync pick the first S3 repository from the data context, while GetAsync uses the
+ * repository already attached to the resource. All three build a new client through CreateClient,
+ * and UpdateAsync reuses CreateAsync, so an update overwrites the object under the same key. An
+ * object stored before the prefix was set is not overwritten; the update is stored beside it.
  */
 namespace Pelbefen.BusinessLogic.Services.Core._FileResource;
 
@@ -24,6 +27,17 @@
     private readonly ILogger _logger;
     private readonly DAOContext _context;
 
+    // Optional settings for object keys, read from the same JSON as the bucket and credentials.
+    private sealed class ObjectKeySettings
+    {
+        // Folder-like path put in front of every object name; null or blank means no prefix.
+        public string? KeyPrefix { get; set; }
+
+        // Set to true for a repository that held files before its prefix was configured. Leave it
+        // off when the unprefixed objects in the bucket belong to somebody else.
+        public bool IncludeUnprefixedKeys { get; set; }
+    }
+
     public S3FileRepositoryStrategy(ILogger logger, DAOContext context)
     {
         _logger = logger;
@@ -46,14 +60,18 @@
         // fails.
         fileResource.FileRepositoryId = repository.Id;
 
-        // With an extension of pdf, the key is the id text followed by ".pdf".
+        // With an extension of pdf, the name is the id text followed by ".pdf". A configured key
+        // prefix is put in front of it further down.
         string objectName = $"{fileResource.Id}.{fileResource.GetExtension()}";
         string bucketName = GetBucketName(repository);
         byte[] fileData = fileResource.Content;
 
         // Client creation sits outside the try, so a configuration or decryption failure
-        // propagates from here and Content is not cleared.
+        // propagates from here and Content is not cleared. The same goes for an unusable prefix.
         IAmazonS3 client = await CreateClient(repository);
+
+        // Uploads always go to the first key, never to the unprefixed one when a prefix is set.
+        objectName = GetObjectKeys(repository, objectName)[0];
 
         try
         {
@@ -99,15 +117,12 @@
 
         IAmazonS3 client = await CreateClient(fileResource.FileRepository);
 
-        GetObjectRequest request = new GetObjectRequest()
-        {
-            BucketName = bucketName,
-            Key = objectName
-        };
-
-        try
-        {
-            using (GetObjectResponse response = await client.GetObjectAsync(request))
+        // Outside the try, like the client, so an unusable prefix does not pass for a missing file.
+        string[] objectKeys = GetObjectKeys(fileResource.FileRepository, objectName);
+
+        try
+        {
+            using (GetObjectResponse response = await GetFirstObjectAsync(client, bucketName, objectKeys))
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 await response.ResponseStream.CopyToAsync(memoryStream);
@@ -122,7 +137,7 @@
         {
             // Any failure, including a missing object, leaves Content as it was on entry, and
             // callers see no exception.
-            _logger?.LogError("[GET] Error getting file " + objectName + ": " + e.Message);
+            _logger?.LogError("[GET] Error getting file " + string.Join(", ", objectKeys) + ": " + e.Message);
             return fileResource;
         }
     }
@@ -158,6 +173,70 @@
             _logger?.LogError(ex.ToString());
         }
         return "";
+    }
+
+    // Lists the keys the object may be stored under. The first one is where uploads go; a second
+    // one follows only when a prefix is set and IncludeUnprefixedKeys is true.
+    private string[] GetObjectKeys(FileRepository repository, string objectName)
+    {
+        try
+        {
+            ObjectKeySettings settings = JsonConvert.DeserializeObject<ObjectKeySettings>(repository.Configuration) ?? new ObjectKeySettings();
+            string prefix = NormalizeKeyPrefix(settings.KeyPrefix);
+            if (prefix.Length > 0 && settings.IncludeUnprefixedKeys)
+            {
+                return new[] { prefix + objectName, objectName };
+            }
+
+            return new[] { prefix + objectName };
+        }
+        catch (Exception ex)
+        {
+            // Logged and rethrown, since going on without the prefix would use the wrong place in
+            // the bucket.
+            _logger?.LogError(ex, "Failed to read the S3 object key settings.");
+            throw;
+        }
+    }
+
+    // Turns " /staging//files/ " into "staging/files/". The result is empty or ends in one slash.
+    private static string NormalizeKeyPrefix(string? keyPrefix)
+    {
+        if (string.IsNullOrWhiteSpace(keyPrefix))
+        {
+            return string.Empty;
+        }
+
+        string[] segments = keyPrefix.Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (segments.Any(segment => segment == "." || segment == ".."))
+        {
+            // URL handling may collapse these segments and so address a different object.
+            throw new InvalidOperationException("The S3 key prefix must not contain '.' or '..' segments.");
+        }
+
+        return segments.Length == 0 ? string.Empty : string.Join("/", segments) + "/";
+    }
+
+    // Returns the first object that exists among the keys. Only a missing key moves on to the next
+    // one; any other failure, or a miss on the last key, reaches the caller.
+    private async Task<GetObjectResponse> GetFirstObjectAsync(IAmazonS3 client, string bucketName, string[] objectKeys)
+    {
+        for (int i = 0; ; i++)
+        {
+            try
+            {
+                GetObjectRequest request = new GetObjectRequest()
+                {
+                    BucketName = bucketName,
+                    Key = objectKeys[i]
+                };
+                return await client.GetObjectAsync(request);
+            }
+            catch (AmazonS3Exception e) when (e.ErrorCode == "NoSuchKey" && i < objectKeys.Length - 1)
+            {
+                _logger?.LogDebug($"[GET] {objectKeys[i]} not found, trying {objectKeys[i + 1]}");
+            }
+        }
     }
 
     public async Task<IAmazonS3> CreateClient(FileRepository repository)
@@ -214,12 +293,19 @@
         string bucketName = GetBucketName(repository);
 
         IAmazonS3 client = await CreateClient(repository);
-
-        try
-        {
-            // Any exception from the delete is logged and turned into false.
-            await client.DeleteObjectAsync(bucketName, objectName);
-            _logger?.LogDebug($"Successfully deleted {objectName} from {bucketName}.");
+        string[] objectKeys = GetObjectKeys(repository, objectName);
+
+        try
+        {
+            // Any exception from a delete is logged and turned into false. The key used for uploads
+            // goes last, so a failure part-way never leaves only an outdated unprefixed copy.
+            for (int i = objectKeys.Length - 1; i >= 0; i--)
+            {
+                // Reassigned so that the log messages name the full key.
+                objectName = objectKeys[i];
+                await client.DeleteObjectAsync(bucketName, objectName);
+                _logger?.LogDebug($"Successfully deleted {objectName} from {bucketName}.");
+            }
             return true;
         }
         catch (Exception e)
